ValidationException can name only one invalid parameter, so a service that checks several inputs must stop at the first bad one or squeeze the rest into free text. Let one exception report any number of failed checks, each with its parameter name and message, readable in the order given. Its message should mention every failure, and its single parameter name should be that of the first. Reporting no failures at all should be refused. An exception for one parameter should expose its failure the same way. The details must survive serialization, and data already serialized must remain readable.

The exception holds its detail in one string, _paramName. The serialization code shows how narrow that is: GetObjectData writes one value under _PROPERTY_PARAMETER, and the deserialization constructor reads that one value back with GetString. Nothing beside it can hold a second name, or tie a message to a particular name. A service that validates a whole request therefore has to report one problem per round trip, or flatten the others into prose that a caller cannot safely take apart.

What is needed is a list of pairs, parameter name and message, in the order the checks failed. I store it as an array of KeyValuePair<string, string> in a new field, and expose it through a read-only Failures property. A small failure class of my own would read slightly better, but it would be another public type for two strings. The framework's pair is serializable, and callers who collect problems in a dictionary or a list of pairs already have the right shape.

The new constructor takes just the collection. A two-argument form with a message and a collection is tempting, but the class is probably also constructed from two strings, where null is a legitimate argument; a null literal could then fit both overloads and stop compiling. Taking only the collection avoids that, and it means the text has to be composed here, which is useful anyway: a log that prints only Message still shows every failure. ICollection rather than IEnumerable matters because the input is walked once to build the text and again to copy it, and a lazy sequence could differ between the two passes.

Take two failures, "age" with "must be positive" and "name" with "is required". Today only one of those names can be stored, so after a round trip GetString gives back "age" or "name" but never both. With the new constructor, Message is "age: must be positive", a line break, then "name: is required"; ParamName is "age"; and Failures has two entries in that order. The array is filled by CopyTo, so a caller who later clears or reuses the collection does not alter an exception already thrown.

An exception built for a single parameter should not force handlers into two code paths. When the array is null, Failures returns one pair made of _paramName and Message, so an exception for "age" with the message "must be positive" yields exactly that pair. A handler can loop over Failures without asking how the exception was made. I build this pair on demand instead of filling the array in every constructor, because the null array also tells the serialization code that there is nothing extra to write.

Serialization is the part that needs the most care. GetObjectData adds the new entry only when the array is set, so an exception for one parameter contributes the same single entry from this class as it does now. On the reading side, asking for a missing key with GetValue throws, so an unconditional read would reject everything serialized before the new entry existed. Walking the entries and picking up the value when its name matches keeps that data readable, and it leaves the array null, which is just the single-parameter case. The existing GetString call stays as strict as it is, because the parameter name is still always written.

The constructor that reads the data only stores the reference to the array and does not look inside it. That is deliberate: a formatter may finish filling the elements of an array after the object holding it has been constructed. Failures wraps the array each time it is read, so it sees the completed contents.

There are a few edges in composing the text. A null or empty collection describes no failure, and taking the first name from it would make no sense, so it is refused with an ArgumentException. That check sits in the method that builds the message, because that method runs before the base constructor and thus before anything else touches the collection. A pair with a null name is accepted and contributes its message without a label, instead of a stray colon at the start of the line. Two failures for the same parameter are fine in a list and stay separate.

Tests should pin down the composed message, the order of Failures and the first name for two pairs, as well as the null-name line and the refusal of an empty collection. A round trip should cover both a combined exception and one for a single parameter, and for the latter it is worth asserting that GetObjectData adds no failures entry. A last case should build a SerializationInfo without that entry and confirm that it still deserializes and gives a single pair.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -23,6 +24,13 @@
         private const string _PROPERTY_PARAMETER = "paramName";
 
         /// <summary>
+        /// Key of the failures, present only for an exception built from a collection of them.
+        /// </summary>
+        private const string _PROPERTY_FAILURES = "failures";
+
+        private KeyValuePair<string, string>[] _failures;
+
+        /// <summary>
         /// Invalid param name which corresponds to an argument of a method / SP..
         /// </summary>
         public string ParamName
@@ -33,7 +41,49 @@
             }
         }
 
+        /// <summary>
+        /// Every failed check as a pair of param name and message, in the order given.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> Failures
+        {
+            get
+            {
+                if (_failures == null)
+                {
+                    return Array.AsReadOnly(new KeyValuePair<string, string>[] { new KeyValuePair<string, string>(_paramName, Message) });
+                }
+                return Array.AsReadOnly(_failures);
+            }
+        }
+
         #region Constructors
+        /// <summary>
+        /// Constructor for several failed checks. ParamName is that of the first one.
+        /// </summary>
+        /// <param name="failures">Pairs of invalid param name and message, at least one.</param>
+        public ValidationException(ICollection<KeyValuePair<string, string>> failures)
+            : base(BuildMessage(failures))
+        {
+            _failures = new KeyValuePair<string, string>[failures.Count];
+            failures.CopyTo(_failures, 0);
+            _paramName = _failures[0].Key;
+        }
+
+        private static string BuildMessage(ICollection<KeyValuePair<string, string>> failures)
+        {
+            if (failures == null || failures.Count == 0)
+            {
+                throw new ArgumentException("At least one failure is required.", "failures");
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, string> failure in failures)
+            {
+                text.Append(text.Length == 0 ? string.Empty : Environment.NewLine);
+                text.Append(failure.Key == null ? string.Empty : failure.Key + ": ");
+                text.Append(failure.Value);
+            }
+            return text.ToString();
+        }
 
 
 
@@ -67,6 +117,14 @@
             // GetString requires the key to be present, so data serialized without the parameter
             // name cannot be read.
             _paramName = info.GetString(_PROPERTY_PARAMETER);
+            // The failures are optional, so their key is looked for instead of required.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == _PROPERTY_FAILURES)
+                {
+                    _failures = (KeyValuePair<string, string>[])entry.Value;
+                }
+            }
         }
         #endregion
 
@@ -76,6 +134,10 @@
             // The parameter name is written before the base data so that it round-trips along with
             // the message.
             info.AddValue(_PROPERTY_PARAMETER, _paramName);
+            if (_failures != null)
+            {
+                info.AddValue(_PROPERTY_FAILURES, _failures);
+            }
             base.GetObjectData(info, context);
         }
         #endregion
